The macro key box only sizes its text field properly when the text changes. A box that opens with a macro wider than its requested width is cut off and cannot be scrolled until someone edits it. A box given more or less room than it requested, or no requested width at all, gets a field that does not match the visible space. The field should always fit the room the box really has, from the first display and after every resize. When keys are added to the end of a long macro, the newest ones should come into view.

The field's width is decided in two places that do not agree. When the element arrives, the frame is set to Element.WidthRequest by 25, and only afterwards does StringValue receive the text. When the Text property changes, the renderer measures AttributedStringValue and widens the frame if the text is at least as wide as WidthRequest. The first path never measures anything, so a macro that is already long when the box appears gets a frame that is too narrow for it.

That matters because the widened frame is what makes scrolling possible. The field sits in a scroll view, and a scroll view only has something to scroll when its content is wider than the viewport. LineBreakMode is Clipping, so the surplus text simply disappears at the right edge. A user opening a saved macro sees its beginning and has no way to reach the rest until the text changes.

The second weakness is that WidthRequest is a wish and not a measurement. The layout can give the element more or less than it asks for, and WidthRequest is -1 when nobody sets it. In that case the initial frame is -1 wide, and on a text change the comparison is always true, so the field hugs its text instead of filling the box. Nothing in the property handler responds when WidthRequest or the laid-out width changes, so a resize leaves the old frame in place.

I want one routine that fits the frame, called from every event that can make the frame wrong: the element arriving, the text changing, and either width changing. Copying the measuring block into OnElementChanged would cure the first symptom, but it would leave two copies to drift apart and would still rely on the requested width. So FitFieldToText takes over the whole decision, and the callers only say that something has changed.

For the width to compare against, I use Element.Width once it is positive and WidthRequest before that, floored at zero. Taking the larger of the two is tempting, but it is wrong when the box is squeezed. With a request of 200 and only 150 granted, a 200-wide field would offer 50 units of empty scrolling for a short macro. The granted width is what the user actually sees, so it wins as soon as it exists.

Take a request of 200, no layout yet, and initial text that measures 250. The present lines give a frame 200 wide, and the last 50 or so units are unreachable. Under the new lines 250 >= 200 holds, GetSizeRequest supplies the width, and the frame becomes whatever it reports, which is probably 250 plus a little cell padding. The scroll view then has the whole macro to work with from the start.

Now take the same request of 200 but a layout that grants 320, with text that changes to something 150 wide. At present the frame goes to 200 and leaves 120 units of the box that do not belong to the field. With the new lines 150 is below 320, so the frame is 320 and fills the box. If the granted width equals the request of 200, short text still yields 200, exactly as today, so boxes that get what they ask for keep their size for short text.

I also wrap the measured width in a Math.Max against the visible width. GetSizeRequest receives the visible width only as its minimum argument, and I do not want to depend on the Request part honouring it. At the boundary, where the text measures exactly the visible width, a request rounded slightly down would otherwise leave a sliver uncovered. The height passed in is the fixed 25 rather than the current frame height, because on the first call no frame has been assigned yet.

The order inside OnElementChanged has to flip: the text goes in first and the fit comes second, since the fit reads the string value. Calling it before the scroll view exists should be harmless, because the frame is a property of the field itself and a scroll request on a view outside any scroll view has nothing to move. The layout pass then sets Width, and that property change triggers another fit with the real number.

A frame that can grow solves only half of the problem while someone is recording a macro. Each added key lengthens the text on the right, and the text handler does nothing about the scroll position, so the newest key can land outside the viewport. Showing the end after every text change would be too blunt, though. Someone correcting a key in the middle would be thrown to the far right, and loading a long macro into an empty box would hide its beginning.

So I treat the text as continued only when the previous text is not empty and the new text is longer and starts with it, compared ordinally. Going from "A B" to "A B C" reveals the end; going from "A B" to "A X B" leaves the position alone. I remember the previous text in the renderer instead of reading it back from the field, because KeyStrokeTextField probably updates its own Text while handling a key, before the element's change reaches this handler. In that case the field would already hold the new value and the comparison would always fail.

The opposite movement also needs care. If a long macro is scrolled to the right and then shortened until it fits, the viewport should be back at the left edge. AppKit probably corrects a clip position that lies beyond its content, but I would rather ask for the leading edge explicitly when nothing overflows. When the text still overflows I leave the position to the user, apart from the continuation case. ScrollRectToVisible moves only as far as needed, so both requests do nothing when the edge is already in view.

On compatibility, the renderer's public surface does not change. KeyStrokeTextField creates PaddingTextFieldCell and KeyStrokeTextFieldDelegate with parameterless constructors, and I leave both types alone. The text handler still assigns both Text and StringValue, in the same order and with null turned into an empty string. The header comment ties the widening to WidthRequest, so it has to be reworded along with the behaviour.

Tests should pin down the frame width in a few situations: long text present from the start, a granted width that differs from the request, no request at all, and a resize that turns overflowing text into fitting text and back. For scrolling, they should check that an appended key leaves the right edge visible, that an insertion in the middle does not move the viewport, and that filling an empty box shows the start. These need a real view hierarchy on macOS, so some of them may have to be manual checks.

@@ -2,9 +2,11 @@
  * Renders MacroKeyMapTextBox as a KeyStrokeTextField inside a scroll view with a horizontal
  * scroller. While the field has focus, a local KeyUp monitor passes keys found in HexFdKeyMapping
  * to the field when the element is enabled. The monitor is removed when focus is lost and on
- * dispose. When the text is at least as wide as WidthRequest, the field's frame widens so the
- * scroll view can scroll. Editing commands from the text view go to the field's InsertCommand
- * through KeyStrokeTextFieldDelegate.
+ * dispose. The field's frame is as wide as the space the element was given, or WidthRequest until
+ * the first layout, and widens when the text needs more so the scroll view can scroll. The frame is
+ * fitted again when the text, WidthRequest or the laid-out width changes. Text added at the end is
+ * scrolled into view. Editing commands from the text view go to the field's InsertCommand through
+ * KeyStrokeTextFieldDelegate.
  */
 using System;
 using AppKit;
@@ -53,6 +55,16 @@
 		/// </summary>
 		NSObject eventMonitor;
 
+		/// <summary>
+		/// The fixed height of the text field.
+		/// </summary>
+		private const double FieldHeight = 25;
+
+		/// <summary>
+		/// The text last taken from the element, kept to tell added keys from other changes.
+		/// </summary>
+		private string _shownText = "";
+
 		private IElementController ElementController => Element as IElementController;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<MacroKeyMapTextBox> e) 
@@ -64,9 +76,10 @@
                 _textField = new KeyStrokeTextField(Element);
                 _textField.LineBreakMode = NSLineBreakMode.Clipping;
                 _textField.PlaceholderString = Element.Placeholder;
-                // The field starts at the requested width, at a fixed height of 25.
-                _textField.Frame = new CoreGraphics.CGRect(0, 0, Element.WidthRequest, 25);
-				_textField.StringValue = Element.Text ?? "";
+                _shownText = Element.Text ?? "";
+                _textField.StringValue = _shownText;
+                // The text has to be in place first, since the frame is fitted to it.
+                FitFieldToText();
                 _textField.FocusChanged += TextFieldFocusChanged;
 
                 var scrollView = new NSScrollView();
@@ -90,23 +103,17 @@
 
 			if (e.PropertyName == Entry.TextProperty.PropertyName)
 			{
-                _textField.Text = Element.Text ?? "";
-				_textField.StringValue = Element.Text ?? "";
-
-                // With WidthRequest 200, text 250 wide takes its width from GetSizeRequest, and
-                // text 150 wide resets the frame to 200, so the field shrinks back.
-                if(_textField.AttributedStringValue.Size.Width >= Element.WidthRequest)
-				{
-                    var sizeRequest = _textField.GetSizeRequest(double.MaxValue, _textField.Frame.Height, Element.WidthRequest);
-                    _textField.Frame = new CoreGraphics.CGRect(0, 0, sizeRequest.Request.Width, 25);
-                } else
-				{
-                    _textField.Frame = new CoreGraphics.CGRect(0, 0, Element.WidthRequest, 25);
-				}
+                ShowText(Element.Text ?? "");
 			} else if (e.PropertyName == Entry.PlaceholderProperty.PropertyName)
 			{
                 _textField.PlaceholderString = Element.Placeholder;
 			}
+            else if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName
+                || e.PropertyName == VisualElement.WidthProperty.PropertyName)
+			{
+                // The layout may grant more or less than was requested, so both widths count.
+                FitFieldToText();
+            }
             else if (e.PropertyName == MacroKeyMapTextBox.HasErrorsProperty.PropertyName)
 			{
                 _textField.WantsLayer = true;
@@ -116,6 +123,66 @@
                 _textField.Layer.BorderWidth = 1.5f;
                 _textField.NeedsDisplay = true;
             }
+		}
+
+		/// <summary>
+		/// The width the user can see: the laid-out width, or WidthRequest until the first layout.
+		/// </summary>
+		private double VisibleWidth
+		{
+			get
+			{
+				// Both widths are -1 while unset, which is no usable frame width.
+				var width = Element.Width > 0 ? Element.Width : Element.WidthRequest;
+				return Math.Max(width, 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the text in the field and fits the frame to it. When the text continues what was
+		/// shown before, its end is scrolled into view.
+		/// </summary>
+		private void ShowText(string text)
+		{
+			// A macro loaded into an empty field is no continuation, so its start stays in view.
+			var isContinued = _shownText.Length > 0
+				&& text.Length > _shownText.Length
+				&& text.StartsWith(_shownText, StringComparison.Ordinal);
+
+			_shownText = text;
+			_textField.Text = text;
+			_textField.StringValue = text;
+			FitFieldToText();
+
+			if (isContinued)
+			{
+				_textField.ScrollRectToVisible(new CGRect(_textField.Frame.Width - 1, 0, 1, FieldHeight));
+			}
+		}
+
+		/// <summary>
+		/// Makes the field as wide as the visible width, or wider when the text needs it.
+		/// </summary>
+		private void FitFieldToText()
+		{
+			var width = VisibleWidth;
+
+			// With 200 visible, text 250 wide takes its width from GetSizeRequest, and text 150
+			// wide resets the frame to 200, so the field shrinks back.
+			var overflows = _textField.AttributedStringValue.Size.Width >= width;
+			if (overflows)
+			{
+				var sizeRequest = _textField.GetSizeRequest(double.MaxValue, FieldHeight, width);
+				width = Math.Max(width, sizeRequest.Request.Width);
+			}
+
+			_textField.Frame = new CGRect(0, 0, width, FieldHeight);
+
+			if (!overflows)
+			{
+				// Nothing is left to scroll, so an earlier scroll position is undone.
+				_textField.ScrollRectToVisible(new CGRect(0, 0, 1, FieldHeight));
+			}
 		}
 
 		private void TextFieldFocusChanged(object sender, EventArgs<bool> eventArgs)
